A facet can return either its selected items or its full item list, and nothing in between. A page showing a long facet must therefore print every value, including ones that match nothing, or trim the list itself and risk hiding a box the user has ticked.

Let each facet optionally cap how many items it shows and optionally leave out items with no matches, and let callers ask it for the resulting list. Selected items must always remain, even beyond the cap, and the original order must hold. Facets that set neither option should show everything, and the selected-items result must not change.

The facet carries its items together with the two facts that decide whether an item is worth showing: IsSelected and MatchedCount. The header comment says what it does with them: it can return the selected ones. There is no middle ground between that answer and the raw Items list, so any view that wants a shorter list has to write its own filter over the same two properties.

That filter is easy to get wrong. The obvious version takes the first few items and stops. If the user has ticked something further down, the ticked value disappears from the page and can no longer be cleared there. Dropping everything with a MatchedCount of zero has the same flaw, because a selected value may well match nothing once other filters are combined with it. The rule that a selection survives trimming belongs beside the data, so I put it in the facet.

The settings fit as properties of the facet, since DisplayName and DisplayType already live there and are also about presentation. I add MaxVisibleItems and HideUnmatchedItems. Their natural defaults, zero and false, mean no cap and no hiding, so a facet built by existing code needs no new assignments to keep showing everything. Passing the two values as arguments would also work, but then every caller would have to know the right numbers for each facet, which is exactly the knowledge a facet can carry for itself.

I leave GetSelectedItems alone apart from one sentence in its comment. It answers a different question, probably for building the query, and a display cap must never leak into that. Its comment also describes a null result for a facet with no items. I do not copy that convention into GetVisibleItems: an empty list is simpler to loop over, and there is no old caller of the new method to keep happy. The new comment says so, because the two methods now sit side by side and differ on this point.

Working out the visible items takes two passes. The first counts the selected items and subtracts them from the cap, which leaves the number of places open to unselected ones. The second walks the items in order, keeps every selected one, and lets an unselected one in only while a place is open. A single pass could not do this, because it would hand places to early unselected items before knowing how many selections come later. Listing the selections first and topping up afterwards would get the count right but reorder the list, and values that jump about when ticked are unpleasant to use.

Take five items with these match counts: A with 40, B with 0, C with 12, D with 5 and selected, E with 0. Today a caller can get either all five from Items or just D from GetSelectedItems. With a cap of 2 and unmatched items hidden, D uses one place and one remains. A takes it, B is dropped for matching nothing, C finds no place, D stays, and E is dropped. The result is A, D. With neither option set, the same call returns all five in order.

The awkward case is more selections than the cap. With a cap of 1 and items A selected, B, C selected, the open places come to minus one, so B is refused and the result is A, C, one over the cap. I prefer that to hiding a selection, and the comment on MaxVisibleItems states it. A negative cap behaves like zero, since the limit only applies when the value is above zero. Unmatched items are tested before the cap, so a hidden item never uses up a place.

The test for hiding goes on Item as a small internal method, because it reads only the item's own state plus the facet's choice. Making it a method and not a public property also keeps it out of anything that serialises items. The two new facet properties are public, so if facets are serialised somewhere they would probably appear in that output as extra fields; that still has to be checked. I expect Items to be non-null, as the selection code already does.

Tests should pin down the defaults returning every item, the cap with a late selection, more selections than the cap, a selected item with zero matches surviving HideUnmatchedItems, and a hidden item not consuming a place. One more should confirm that an empty facet gives an empty list from GetVisibleItems, and that GetSelectedItems gives the same answer whatever the two options are set to.

@@ -1,6 +1,7 @@
 /*
  * Models search facets and related shapes. A SolrFacet carries its items, each with selection
- * state and a match count, and can return the selected ones. SolrDocument, facetJson,
+ * state and a match count, and can return the selected ones, or the ones to show when its
+ * display options shorten the list. SolrDocument, facetJson,
  * checkedFacets and facetSelectionJson are plain carriers for documents, labels, checked items and
  * rendered HTML.
  */
@@ -17,6 +18,17 @@
         public int DisplayType { get; set; }
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// The most items GetVisibleItems returns; zero or less means no limit. Selected items are
+        /// never dropped, so the result is longer when more items than this are selected.
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
+
+        /// <summary>
+        /// When true, GetVisibleItems leaves out items without matches, unless they are selected.
+        /// </summary>
+        public bool HideUnmatchedItems { get; set; }
+
         public SolrFacet()
         {
             Items = new List<Item>();
@@ -31,12 +43,17 @@
             public int MatchedCount { get; set; }
             public string FacetValue { get; set; }
             public string NodeValue { get; set; }
+
+            internal bool IsShowable(bool hideUnmatched)
+            {
+                return IsSelected || MatchedCount > 0 || !hideUnmatched;
+            }
         }
 
         /// <summary>
         /// Returns null when the facet has no items at all, but an empty list when items exist and
         /// none is selected, so callers must handle both. Example: items A (selected), B, C
-        /// (selected) give [A, C] in their original order.
+        /// (selected) give [A, C] in their original order. The display options have no effect here.
         /// </summary>
         public List<Item> GetSelectedItems()
         {
@@ -51,6 +68,42 @@
                 {
                     list.Add(item);
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the items to show under MaxVisibleItems and HideUnmatchedItems, in their original
+        /// order. Selected items always stay and count towards the limit first. Unlike
+        /// GetSelectedItems this never returns null. Example: with a limit of 2, items A, B, C
+        /// (selected) give [A, C].
+        /// </summary>
+        public List<Item> GetVisibleItems()
+        {
+            int openPlaces = MaxVisibleItems;
+            foreach (Item item in Items)
+            {
+                if (item.IsSelected)
+                {
+                    openPlaces--;
+                }
+            }
+            List<Item> list = new List<Item>();
+            foreach (Item item in Items)
+            {
+                if (!item.IsShowable(HideUnmatchedItems))
+                {
+                    continue;
+                }
+                if (MaxVisibleItems > 0 && !item.IsSelected)
+                {
+                    if (openPlaces <= 0)
+                    {
+                        continue;
+                    }
+                    openPlaces--;
+                }
+                list.Add(item);
             }
             return list;
         }
